When these configuration and dictionary tests fail, the output says almost nothing about why. Validation calls are asserted as plain booleans, so a refused configuration or operator never shows the reasons `ValidateModel` or `ValidateOperatorModel` returned. The technology count, the lookups of the radio and DOCSIS 3.1 technologies, and the final check that no default operator remains report only a count, a generic LINQ exception or a null mismatch. Failures should say which reasons, technologies or operator were involved, so a broken dictionary or validation rule can be found from the test output alone. Every existing check must stay as strict as it is.

These tests exercise the configuration window's model: validating a configuration, saving it with the dictionaries, and managing operators. Most assertions are bare booleans or counts. `Assert.True(ConfigurationModel.ValidateModel(model.Configura, out errors))` produces the `errors` text, but on failure xUnit only reports that the value was false. The reasons the model gave are thrown away at exactly the moment they would help. The operator case is worse, because it discards them with `out _`.

The same gap shows up elsewhere. `Assert.Equal(6, model.Technology.Count)` reports only the two numbers, not which technology is missing or extra. `Assert.Equal(2, errors.Split("\r\n").Length)` reports "2 vs 3" but not the three reasons. `model.Technology.First(o => o.TYPE == TECHNOLOGY_TYPE.RADIO)` and `First(o => o.NAME == "DOCSIS 3.1")` throw "Sequence contains no matching element" if the dictionary changes, which names neither what was sought nor what was there. `Assert.Null(TestData.MainModel(folder).OperatorDefault)` says an `OPERATOR` object was present, but not whose identifier it carries.

In a test file, the diagnostics that fit are assertion messages. xUnit's `Assert.True` and `Assert.False` take a user message in every version in use, while `Assert.Equal` and `Assert.Null` do not. I considered injecting an output helper and logging the errors, but that needs an abstraction namespace that differs between xUnit versions and a new constructor. A message attached to the assertion appears exactly when it matters, and it needs nothing beyond `Xunit` and `System.Linq`, which are already imported.

Where a check uses `Assert.Equal` or `Assert.Null` and the missing context is the point, I rewrite it as `Assert.True` on the same condition. `reasons.Length == 2`, `model.Technology.Count == 6` and `remainingDefault == null` pass and fail on exactly the inputs the old assertions did, so nothing is loosened. The `Assert.Equal` checks on tuples and sequences already print both sides, and `Assert.Contains("ZAS", errors)` already prints the string, so those stay as they are.

For the two lookups I switch to `FirstOrDefault` and assert non-null with a message listing what is there. That is no weaker: a missing element still fails the test, now with a readable list instead of an exception. The radio message shows each technology with its `TYPE`, because the lookup matches on type. The DOCSIS one lists names, because it matches on name.

For the validation calls I keep the result in a local `valid` and pass `errors` into the message. For the single operator line I keep the call inline and reuse the existing `errors` variable instead of `out _`. C# evaluates arguments left to right, so the out parameter is set before the interpolated message is built. The phone-only operator case gets a fixed message stating why it should be refused, since its reasons are not compared.

Take a dictionary that loads five technologies. Today the first test stops with expected 6, actual 5. Afterwards it reports "Expected 6 technologies, loaded 5:" followed by the comma-separated names, so the missing one is obvious. Or take a fresh configuration that comes back with three reasons. Today the count assertion shows 2 against 3. Afterwards it shows "Expected 2 reasons, got 3:" followed by the three lines exactly as the model produced them. If BOK with phone 221234567 were refused, the message would carry the model's own reason text rather than just "false".

Two edge cases matter. When validation succeeds, `errors` may be empty or null. That only matters in the failure branch, and interpolation prints null as empty anyway. For the last check, `remainingDefault?.IDENTYFIKATOR` is read on every run, but the `?.` keeps the null case safe. No production code changes. The existing comments stay true, and I extend the one about the fresh configuration's two reasons and add two, one explaining the listed names and one the named default operator.

@@ -34,11 +34,14 @@
             var model = TestData.MainModel(folder);
             Assert.Equal(("światłowodowe", "FTTH", 1000, 300), (model.TransmissionMediaDefault.NAME, model.TechnologyDefault.NAME, model.DownlinkDefault.NAME, model.UplinkDefault.NAME));
             Assert.Equal(("rzeczywisty", "NIE", "TAK"), (model.CoverageTypeDefault.NAME, model.ServiceWholesaleDefault.NAME, model.ServiceRetailDefault.NAME));
-            Assert.Equal(6, model.Technology.Count);
+            // On failure, name the technologies that did load rather than only their count.
+            Assert.True(model.Technology.Count == 6, $"Expected 6 technologies, loaded {model.Technology.Count}: {string.Join(", ", model.Technology.Select(o => o.NAME))}");
 
             // Picking a radio technology and calling TechnologyChange sets the medium to "radiowe"
             // and replaces the downlink list with 100, 30 and 10, choosing 100 down and 10 up.
-            model.TechnologyDefault = model.Technology.First(o => o.TYPE == TECHNOLOGY_TYPE.RADIO);
+            var radio = model.Technology.FirstOrDefault(o => o.TYPE == TECHNOLOGY_TYPE.RADIO);
+            Assert.True(radio != null, $"No radio technology among: {string.Join(", ", model.Technology.Select(o => $"{o.NAME} ({o.TYPE})"))}");
+            model.TechnologyDefault = radio;
             model.TechnologyChange();
             Assert.Equal("radiowe", model.TransmissionMediaDefault.NAME);
             Assert.Equal(new[] { 100, 30, 10 }, model.Downlink.Select(o => o.NAME));
@@ -50,18 +53,25 @@
         {
             var main = TestData.MainModel(folder);
             var model = ConfigurationWindowModel(main.DatabaseFile);
-            Assert.False(ConfigurationModel.ValidateModel(model.Configura, out string errors));
-            // A fresh configuration fails with two reasons, one per line.
-            Assert.Equal(2, errors.Split("\r\n").Length);
+            bool valid = ConfigurationModel.ValidateModel(model.Configura, out string errors);
+            Assert.False(valid, "A fresh configuration should not validate.");
+            // A fresh configuration fails with two reasons, one per line; on failure the reasons
+            // themselves are shown.
+            string[] reasons = errors.Split("\r\n");
+            Assert.True(reasons.Length == 2, $"Expected 2 reasons, got {reasons.Length}:\r\n{errors}");
             model.Configura.IS_OPERATOR = true;
             // Once IS_OPERATOR is set, the identifier prefix is required and the message names
             // ZAS.
-            Assert.False(ConfigurationModel.ValidateModel(model.Configura, out errors));
+            valid = ConfigurationModel.ValidateModel(model.Configura, out errors);
+            Assert.False(valid, "With IS_OPERATOR set and no prefix the configuration should not validate.");
             Assert.Contains("ZAS", errors);
 
             model.Configura.IDENTIFIKATOR_PREFIX = "ZAS";
-            Assert.True(ConfigurationModel.ValidateModel(model.Configura, out errors));
-            model.TechnologyDefault = model.Technology.First(o => o.NAME == "DOCSIS 3.1");
+            valid = ConfigurationModel.ValidateModel(model.Configura, out errors);
+            Assert.True(valid, $"Configuration with prefix ZAS was refused:\r\n{errors}");
+            var docsis = model.Technology.FirstOrDefault(o => o.NAME == "DOCSIS 3.1");
+            Assert.True(docsis != null, $"No DOCSIS 3.1 among: {string.Join(", ", model.Technology.Select(o => o.NAME))}");
+            model.TechnologyDefault = docsis;
             model.TechnologyChange();
             model.ConfigurationSave();
             model.DictionarySave();
@@ -83,11 +93,11 @@
             Assert.False(ConfigurationModel.ValidateOperatorModel(model.OperatorDefault, out string errors));
             Assert.Equal("EMAIL LUB TELEFON - WYMAGANE", errors);
             // A phone alone also fails, as the identifier is missing.
-            Assert.False(ConfigurationModel.ValidateOperatorModel(new SQL.MODEL.OPERATOR { TELEFON = "1" }, out errors));
+            Assert.False(ConfigurationModel.ValidateOperatorModel(new SQL.MODEL.OPERATOR { TELEFON = "1" }, out errors), "An operator without an identifier should not validate.");
 
             model.OperatorDefault.TELEFON = "221234567";
             model.OperatorDefault.ISDEFAULT = true;
-            Assert.True(ConfigurationModel.ValidateOperatorModel(model.OperatorDefault, out _));
+            Assert.True(ConfigurationModel.ValidateOperatorModel(model.OperatorDefault, out errors), $"Operator BOK with a phone was refused: {errors}");
             await model.OperatorSave();
             model.OperatorDefault = new SQL.MODEL.OPERATOR { IDENTYFIKATOR = "SERWIS", EMAIL = "serwis@example.pl", ISDEFAULT = true };
             await model.OperatorSave();
@@ -96,7 +106,9 @@
 
             await model.OperatorDelete();
             Assert.Equal(new[] { "BOK" }, model.Operator.Select(o => o.IDENTYFIKATOR));
-            Assert.Null(TestData.MainModel(folder).OperatorDefault);
+            var remainingDefault = TestData.MainModel(folder).OperatorDefault;
+            // Name the operator still marked as default, if any, rather than only its type.
+            Assert.True(remainingDefault == null, $"Expected no default operator after deleting SERWIS, found {remainingDefault?.IDENTYFIKATOR}");
         }
     }
 }
